Disposing a drawing manager also disposes any tracking or assistant line style that other code assigned to it. A caller therefore cannot share one style between managers, or keep using it after a manager closes. Meanwhile, a default style the manager built itself is never released once it has been replaced.

The manager should dispose exactly the styles it created, including replaced ones, and leave assigned styles alone. Code that assigns a style becomes responsible for disposing it. A default that was read and swapped out must stay usable until the manager is disposed, so it can be put back.

The trouble sits in Dispose. It looks at the four style fields, m_trackingStyle, m_trackingStyle3D, m_assistantGeoStyle and m_assistantGeoStyle3D, and disposes whatever each one holds at that moment. It never asks where the object came from. The comment above that code admits as much: styles assigned through the setters are included, so a caller should not use such a style after Dispose.

That rule is wrong in both directions. A style created elsewhere gets destroyed by an object that only borrowed it. A style created here, if it has been replaced in the meantime, is no longer in any field when Dispose runs, so nothing in this code disposes it. The fields record which style is current, while disposal needs to know which styles were made here. Those are two different facts, and only the first is kept.

Take a caller that builds a style with a red LineColor, assigns it to TrackingStyle and later disposes the manager. Under the present lines, the red style is in m_trackingStyle, so the manager disposes it. The blue style with FillOpaqueRate 0 that InitializeBase created is in no field any more and receives no Dispose call. With the new lines the outcome is reversed: the blue one is disposed because it was recorded when it was created, and the red one is merely let go and stays usable by the caller.

A second input makes the sharing problem plain. Suppose the same GeoStyle is assigned both as the tracking style and as the assistant line style. Today Dispose reaches it through two fields and calls Dispose on it twice. Afterwards it is disposed zero times here, and the caller disposes it once when it is really finished. The same reasoning covers one style handed to two managers, where today the first manager to close takes the style away from the other.

The way I want to solve this is to record every style at the point where this class creates it, and to have Dispose work from that record. There are exactly four such points: two in InitializeBase and one in each of the assistant style getters. If all four go through a small creation helper that notes the new object, ownership is settled at birth and no setter has to reason about it.

The tempting alternative is to dispose the old default as soon as a setter replaces it. I reject that because the class carries a protected field named m_beforeTrackingStyle, which suggests that a subclass probably remembers a tracking style, swaps in another and later restores the first. Disposing on replacement would turn the restored style into a dead object. Keeping replaced defaults alive until the manager goes away costs very little and leaves that pattern safe.

Another option is a flag per field saying whether the current value is a default. That fails in the same swap-and-restore sequence: when the default is assigned back it arrives through a setter like any foreign style, and the flag would call it foreign. Comparing against a single remembered default per property would handle that, but it stumbles on the assistant styles, whose getters build a new default whenever the field is null. There can be several defaults over one lifetime, so a list is the honest shape for the record.

For example, reading AssistantLineStyle creates a style with LineSymbolID 2; assigning null and reading again creates a second one with the same settings. At present only the second is in the field when Dispose runs, so only that one is released. With the record, both are in the list and both are released. The getter still builds a fresh object after null, which matters because somebody may have altered the first one and expects null to bring back the plain default.

The list can therefore grow if someone alternates null and reads many times. I accept that. Releasing the earlier default sooner would bring back the risk of pulling it out from under whoever still holds it, and the growth ends when the manager is disposed. Normal use probably creates two to four styles per manager.

I keep one list for GeoStyle and one for GeoStyle3D. A single list typed on IDisposable would be shorter, but it would rest on both types implementing that interface, whereas the present lines only prove that each has a Dispose method. Two typed lists ask for nothing beyond the calls already made here. They do need System.Collections.Generic, which has to join the imports.

Dispose itself becomes simpler. The default cursor is handled as before. Then the four fields are set to null without touching the objects, and the recorded styles are disposed and the lists emptied. Emptying matters for repetition: a second Dispose finds no styles left and does nothing to the ones already released. If an assistant style is read after disposal, the getter still creates and records a new default, and another Dispose releases it, just as the field-based code manages today. InitializeBase running twice also works out better, since the styles from the first run remain on record.

The visible change for callers is the hand-over rule. Code that creates a style, assigns it and counts on the manager to dispose it must now do so itself. I know that GeometryDrawingManagerScene reads TrackingStyle3D and AssistantLineStyle to pass them to the style-setting methods; reading is unaffected, because the defaults remain valid until Dispose. Whether any code assigns a freshly built style and then forgets it still has to be checked. Such code would lose the explicit release, which is milder than destroying an object still in use, but it deserves a look. So does any code that disposes a replaced default itself, since the manager will now dispose that object as well.

The written contract has to move along with the behaviour. The header says Dispose releases the styles the manager holds, and the comment inside Dispose warns against using assigned styles afterwards; both become false and need rewording. The summary on TrackingStyle is where somebody assigning a style will look first, so it should state who disposes what and that the same rule applies to the other three style properties. The comment about input manager, control and active drawing being left alone stays true and should survive the rewording.

A test should pin down four things through a small subclass that calls InitializeBase. An assigned style is still usable after Dispose, for each of the four properties. A default read before being replaced can be assigned back and used, and is disposed only when the manager is. Two assistant defaults created around a null assignment are distinct objects, both released at the end. Finally, calling Dispose twice in a row does not throw. The default values themselves, blue lines, line symbol 2 and zero fill opacity among them, are set by the same statements as now, so a check on those guards against an accidental slip in how the styles are built.

@@ -6,9 +6,11 @@
  * CurrentGeometryDrawing ends any different active drawing; Create then passes the drawing's input
  * method to the input manager and sets the control's cursor. Assigning null ends drawing.
  * Subclasses raise the tracking events through SendTrackingEvent and SendTrackedEvent, and Dispose
- * releases the cursor and styles the manager holds.
+ * releases the default cursor and every style the manager created itself. A style assigned through
+ * one of the style properties stays with whoever assigned it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -37,11 +39,11 @@
 			this.m_drawingTrackMode = DrawingTrackMode.TrackPoints;
 
 			// 默认的绘制跟踪风格，是一个蓝色而且无填充的风格
-			this.m_trackingStyle = new GeoStyle();
+			this.m_trackingStyle = this.CreateOwnedStyle();
 			this.m_trackingStyle.LineColor = Color.Blue;
 			this.m_trackingStyle.FillOpaqueRate = 0;
 
-			this.m_trackingStyle3D = new GeoStyle3D();
+			this.m_trackingStyle3D = this.CreateOwnedStyle3D();
 			this.m_trackingStyle3D.LineColor = Color.Blue;
 			this.m_trackingStyle3D.FillMode = FillMode3D.Line;
 			// Alpha 0 makes the 3D fill fully transparent, matching the zero fill opacity of the
@@ -286,6 +288,13 @@
 		/// <summary>
 		/// 获取或设置跟踪风格
 		/// </summary>
+		/// <remarks>
+		/// An assigned style stays with the caller: Dispose does not release it, so the caller
+		/// disposes it once no manager uses it any more. A default style created by the manager
+		/// remains valid until Dispose even after it has been replaced, so it can be read, swapped
+		/// out and assigned back. The same holds for TrackingStyle3D, AssistantLineStyle and
+		/// AssistantLineStyle3D.
+		/// </remarks>
 		public virtual GeoStyle TrackingStyle
 		{
 			get
@@ -322,7 +331,7 @@
 				// default on the next read.
 				if (this.m_assistantGeoStyle == null)
 				{
-					this.m_assistantGeoStyle = new GeoStyle();
+					this.m_assistantGeoStyle = this.CreateOwnedStyle();
 					this.m_assistantGeoStyle.LineSymbolID = 2;
 					this.m_assistantGeoStyle.FillOpaqueRate = 0;
 				}
@@ -343,7 +352,7 @@
 			{
 				if (this.m_assistantGeoStyle3D == null)
 				{
-					this.m_assistantGeoStyle3D = new GeoStyle3D();
+					this.m_assistantGeoStyle3D = this.CreateOwnedStyle3D();
 					this.m_assistantGeoStyle3D.AltitudeMode = AltitudeMode.ClampToGround;
 					this.m_assistantGeoStyle3D.LineColor = Color.Blue;
 					this.m_assistantGeoStyle3D.LineSymbolID = 2;
@@ -443,6 +452,11 @@
 		protected GeoStyle m_beforeTrackingStyle;
 		private GeoStyle m_trackingStyle = null;
 		private GeoStyle3D m_trackingStyle3D = null;
+		// Every style created by this manager, whether or not it is still the current one. The
+		// style fields only say which style is in use; these lists say which ones Dispose must
+		// release.
+		private readonly List<GeoStyle> m_ownedStyles = new List<GeoStyle>();
+		private readonly List<GeoStyle3D> m_ownedStyles3D = new List<GeoStyle3D>();
 		// 辅助图形的风格
 		private GeoStyle m_assistantGeoStyle = null;
 		private GeoStyle3D m_assistantGeoStyle3D = null;
@@ -485,34 +499,60 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Disposes the styles held at that moment, including ones assigned through the
-			// setters, so a style handed to those setters should not be used after Dispose. The
-			// control, the input manager and the active drawing are not touched.
+			// Disposes the default cursor and the styles this manager created, including defaults
+			// that were replaced through the setters. Assigned styles are only let go; their
+			// owner disposes them. The control, the input manager and the active drawing are not
+			// touched.
 			if (this.m_defaultCursor != null)
 			{
 				this.m_defaultCursor.Dispose();
 				this.m_defaultCursor = null;
 			}
-			if (this.m_trackingStyle != null)
-			{
-				this.m_trackingStyle.Dispose();
-				this.m_trackingStyle = null;
-			}
-			if (this.m_trackingStyle3D != null)
-			{
-				this.m_trackingStyle3D.Dispose();
-				this.m_trackingStyle3D = null;
-			}
-			if (this.m_assistantGeoStyle != null)
-			{
-				this.m_assistantGeoStyle.Dispose();
-				this.m_assistantGeoStyle = null;
-			}
-			if (this.m_assistantGeoStyle3D != null)
-			{
-				this.m_assistantGeoStyle3D.Dispose();
-				this.m_assistantGeoStyle3D = null;
-			}
+
+			this.m_trackingStyle = null;
+			this.m_trackingStyle3D = null;
+			this.m_assistantGeoStyle = null;
+			this.m_assistantGeoStyle3D = null;
+
+			this.ReleaseOwnedStyles();
+		}
+
+		/// <summary>
+		/// Creates a 2D style that this manager releases in Dispose.
+		/// </summary>
+		private GeoStyle CreateOwnedStyle()
+		{
+			GeoStyle style = new GeoStyle();
+			this.m_ownedStyles.Add(style);
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a 3D style that this manager releases in Dispose.
+		/// </summary>
+		private GeoStyle3D CreateOwnedStyle3D()
+		{
+			GeoStyle3D style = new GeoStyle3D();
+			this.m_ownedStyles3D.Add(style);
+			return style;
+		}
+
+		/// <summary>
+		/// Disposes all styles created by this manager and forgets them.
+		/// </summary>
+		private void ReleaseOwnedStyles()
+		{
+			foreach (GeoStyle style in this.m_ownedStyles)
+			{
+				style.Dispose();
+			}
+			this.m_ownedStyles.Clear();
+
+			foreach (GeoStyle3D style3D in this.m_ownedStyles3D)
+			{
+				style3D.Dispose();
+			}
+			this.m_ownedStyles3D.Clear();
 		}
 
 		/// <summary>
